The sliding-window settings class repeats its own rules. The lower limits of the counts are bare 1s and 2s in the defaults, in the fallbacks used when a native limit is off, and again in the reset that raises low counts. The copy constructor also spells out every field by hand although CopyFrom exists for the same purpose. Changing a minimum or adding a setting means finding every place, and missing one is silent. State each rule once. Defaults, decoded and encoded native values, reset results and copies must all stay exactly as they are.

This class has a small set of numeric rules and writes them out wherever it needs them. The smallest test accumulation limit is 2 and the smallest value of the other reset counts is 1. Those numbers appear as plain literals in the default constructor, in the constructor that takes a NativeSlidingArgsSetting, and twice per property in CheckResetNums, once in the comparison and once in the assignment.

Nothing is wrong with the results today. The weakness is that the literals only agree by care. If someone raises the floor for PreTestNums to 3 in CheckResetNums and forgets the native constructor, a setting whose test accumulation is off loads with 2, below the floor the class itself enforces, and nothing complains until the reset happens to run. The present comment on that fallback even has to explain that it is the same minimum CheckResetNums uses, which is a sign that the code should say so itself.

I therefore want two named private constants, MinNums for the common floor of 1 and MinPreTestNums for the floor of 2. The default constructor, the native fallbacks and CheckResetNums all read from them. I considered one constant per property, but four of the five would hold the same 1 with the same meaning, and that would be more names without more information. PreTestNums is the only count that differs, so it is the only one that gets its own name.

CheckResetNums is five copies of the same shape: if the count is under its minimum, assign the minimum. Math.Max states that directly and leaves one mention of the floor per property. System is already in use here, since DateTime comes from it, so no import is needed. I keep the order of the five properties, so listeners that do get notified see the changes in the same sequence.

There is one subtle point in that rewrite. Today the setter is not called at all when a count is already high enough, whereas with Math.Max it is always called, possibly with the value it already holds. The properties go through SetProperty of the DevExpress BindableBase, which compares the old and new values and raises nothing when they are equal. So a count in range still produces no change notification, and bindings behave as before.

A concrete case for the reset: SlidingUnitNums 0, AddUpNums 4, OptSegNums 1, PreTestNums 1, TestNums 2. The present conditions fire for SlidingUnitNums and PreTestNums and give 1, 4, 1, 2, 2. With Math.Max the same input gives 1, 4, 1, 2, 2. PreTestNums ends up equal to TestNums, which the comment above says still fails validation afterwards. That stays true, because I am not moving any cross-field rule into the reset.

For the native constructor I keep the decoding as it is: a limit of 0 or more switches the accumulation on with that number, and a negative one switches it off. AddUpOptNums of -1 gives IsAddUp false and AddUpNums 1 both now and afterwards, and AddUpTestNums of -5 gives IsPreTest false and PreTestNums 2. An AddUpOptNums of 0 is the odd one: it is on with limit 0, below the minimum, and I leave it alone, because correcting it on load would change what a stored setting decodes to. Only the fallback numbers take their names. The two comments there describe one rule twice, so I fold them into one that covers both pairs and keeps the remark that each flag has to be assigned before its count.

On the way out, ConvertToNativeSlidingArgsSetting writes -1 for a disabled accumulation, once for optimization and once for test. I name that NativeLimitOff, and its value must remain -1 because the native side and saved profiles may depend on it. I do not rewrite the decoding test as a comparison with this constant: any negative number counts as off when reading, and an equality check would turn -5 into an enabled accumulation with a negative limit. The constant's summary says so, to keep the next reader from tidying it that way.

I also thought about a pair of helpers to encode and decode a limit. Encoding is a single conditional expression used twice, and decoding has to fill two properties, which cannot be passed as out arguments. A helper would either return a tuple or repeat the sign test, and neither reads better than the lines that are there.

The copy constructor assigns twelve properties by hand. CopyFrom takes the same source type and is meant to apply the same set, so the constructor can simply call it. COptimizeSetting uses both routes, the constructor for a fresh object and CopyFrom for an existing one, so a field present in only one of them would make the two kinds of copy disagree. Before relying on it I still have to check that CopyFrom covers all twelve, IntervalNums and BeginDate included, and in an order that makes no difference. A null source should fail with the same NullReferenceException, since the first property read on src throws either way.

Nothing public changes its name or signature, so the callers that build the object from nothing, from another setting or from a native profile keep compiling. The constants are private, and XmlSerializer handles only public instance fields and properties, so the saved XML gets no new content from them.

A test should pin the numbers rather than the names. A default object has 1 for SlidingUnitNums, OptSegNums, AddUpNums and TestNums, and 2 for PreTestNums. A native setting with limits of -1, 0 and 4 decodes as described, and disabled accumulations convert back to -1. A copy of an object with a distinct value in each of the twelve properties matches it in all of them. Finally, CheckResetNums on an object already in range raises no PropertyChanged, which guards the one place where the mechanics really differ.

@@ -19,6 +19,22 @@
     public class CSlidingArgsSetting : BindableBase
     {
         /// <summary>
+        /// Smallest value of each count that CheckResetNums covers, except PreTestNums. AddUpNums
+        /// also falls back to it when the native limit is off.
+        /// </summary>
+        private const int MinNums = 1;
+
+        /// <summary>
+        /// Smallest value of PreTestNums, and its fallback when the native limit is off.
+        /// </summary>
+        private const int MinPreTestNums = 2;
+
+        /// <summary>
+        /// Native limit written for a disabled accumulation. On reading, any negative limit is off.
+        /// </summary>
+        private const int NativeLimitOff = -1;
+
+        /// <summary>
         /// Defaults are inactive, one month per unit, one segment each for optimization and test,
         /// and both accumulations off with limits 1 and 2. The custom begin date is one month
         /// before today and stays disabled; IntervalNums is not set here.
@@ -27,18 +43,49 @@
         {
             IsActitive = false;
             SlidingUnitType = NativeSlidingUnitType.eMonth;
-            SlidingUnitNums = 1;
-            OptSegNums = 1;
+            SlidingUnitNums = MinNums;
+            OptSegNums = MinNums;
             IsAddUp = false;
-            AddUpNums = 1;
-            TestNums = 1;
+            AddUpNums = MinNums;
+            TestNums = MinNums;
             IsPreTest = false;
-            PreTestNums = 2;
+            PreTestNums = MinPreTestNums;
             EnableBeginDate = false;
             BeginDate = DateTime.Today.AddMonths(-1);
         }
 
         public CSlidingArgsSetting(CSlidingArgsSetting src)
+        {
+            CopyFrom(src);
+        }
+
+        public CSlidingArgsSetting(NativeSlidingArgsSetting src)
+        {
+            IsActitive = src.IsActitive;
+            SlidingUnitType = src.Type;
+            SlidingUnitNums = src.SlidingUnitNums;
+            OptSegNums = src.OptSegNums;
+            // Any negative native limit means the accumulation is off and its count falls back to
+            // the minimum, while 0 or more turns it on with that limit. So an AddUpOptNums of -1
+            // gives off with 1, and 4 gives on with 4. Each flag must be assigned before its count
+            // because the count reads it.
+            IsAddUp = src.AddUpOptNums >= 0;
+            AddUpNums = IsAddUp ? src.AddUpOptNums : MinNums;
+            TestNums = src.TestNums;
+            IsPreTest = src.AddUpTestNums >= 0;
+            PreTestNums = IsPreTest ? src.AddUpTestNums : MinPreTestNums;
+            IntervalNums = src.IntervalNums;
+            EnableBeginDate = src.SetCustomTestTime;
+            // BeginDate is converted even when SetCustomTestTime is false, so the stored timestamp
+            // is kept while the option is off.
+            BeginDate = NormalCommon.UnixMillTimeToDateTime(src.CustomTestBeginTime);
+        }
+
+        /// <summary>
+        /// Applies the same field set as the copy constructor to an existing object, so its
+        /// bindings receive change notifications for each value.
+        /// </summary>
+        public void CopyFrom(CSlidingArgsSetting src)
         {
             IsActitive = src.IsActitive;
             SlidingUnitType = src.SlidingUnitType;
@@ -54,49 +101,6 @@
             BeginDate = src.BeginDate;
         }
 
-        public CSlidingArgsSetting(NativeSlidingArgsSetting src)
-        {
-            IsActitive = src.IsActitive;
-            SlidingUnitType = src.Type;
-            SlidingUnitNums = src.SlidingUnitNums;
-            OptSegNums = src.OptSegNums;
-            // Any negative AddUpOptNums means accumulation is off and AddUpNums falls back to 1,
-            // while 0 or more turns it on with that limit. So -1 gives off with 1, and 4 gives on
-            // with 4. IsAddUp must be assigned first because the next line reads it.
-            IsAddUp = src.AddUpOptNums >= 0;
-            AddUpNums = IsAddUp ? src.AddUpOptNums : 1;
-            TestNums = src.TestNums;
-            // Test accumulation is decoded the same way with a fallback of 2, the same minimum
-            // CheckResetNums enforces for PreTestNums.
-            IsPreTest = src.AddUpTestNums >= 0;
-            PreTestNums = IsPreTest ? src.AddUpTestNums : 2;
-            IntervalNums = src.IntervalNums;
-            EnableBeginDate = src.SetCustomTestTime;
-            // BeginDate is converted even when SetCustomTestTime is false, so the stored timestamp
-            // is kept while the option is off.
-            BeginDate = NormalCommon.UnixMillTimeToDateTime(src.CustomTestBeginTime);
-        }
-
-        /// <summary>
-        /// Applies the same field set as the copy constructor to an existing object, so its
-        /// bindings receive change notifications for each value.
-        /// </summary>
-        public void CopyFrom(CSlidingArgsSetting src)
-        {
-            IsActitive = src.IsActitive;
-            SlidingUnitType = src.SlidingUnitType;
-            SlidingUnitNums = src.SlidingUnitNums;
-            OptSegNums = src.OptSegNums;
-            IsAddUp = src.IsAddUp;
-            AddUpNums = src.AddUpNums;
-            TestNums = src.TestNums;
-            IsPreTest = src.IsPreTest;
-            PreTestNums = src.PreTestNums;
-            IntervalNums = src.IntervalNums;
-            EnableBeginDate = src.EnableBeginDate;
-            BeginDate = src.BeginDate;
-        }
-
         [XmlAttribute]
         public bool IsActitive
         {
@@ -260,26 +264,11 @@
         {
             // Raises each count to its minimum without applying the cross-field rules in Valid, so
             // TestNums 2 with PreTestNums 2 still fails validation afterwards.
-            if (SlidingUnitNums < 1)
-            {
-                SlidingUnitNums = 1;
-            }
-            if (AddUpNums < 1)
-            {
-                AddUpNums = 1;
-            }
-            if (OptSegNums < 1)
-            {
-                OptSegNums = 1;
-            }
-            if (PreTestNums < 2)
-            {
-                PreTestNums = 2;
-            }
-            if (TestNums < 1)
-            {
-                TestNums = 1;
-            }
+            SlidingUnitNums = Math.Max(SlidingUnitNums, MinNums);
+            AddUpNums = Math.Max(AddUpNums, MinNums);
+            OptSegNums = Math.Max(OptSegNums, MinNums);
+            PreTestNums = Math.Max(PreTestNums, MinPreTestNums);
+            TestNums = Math.Max(TestNums, MinNums);
         }
 
         public void CheckCloseActitive()
@@ -315,10 +304,10 @@
                 SlidingUnitNums = SlidingUnitNums,
                 OptSegNums = OptSegNums,
 
-                AddUpOptNums = IsAddUp ? AddUpNums : -1,
+                AddUpOptNums = IsAddUp ? AddUpNums : NativeLimitOff,
 
                 TestNums = TestNums,
-                AddUpTestNums = IsPreTest ? PreTestNums : -1,
+                AddUpTestNums = IsPreTest ? PreTestNums : NativeLimitOff,
 
                 IntervalNums = IntervalNums,
 
